Showing an element sets every element under it to shown, even one that game code had hidden on purpose. A panel that closes and opens again brings back parts that should have stayed away, so their owners must hide them again each time. Let an element be marked, from the inspector or from code, so that a hide of its own survives the element above it being hidden and shown. A marked element told to show under a hidden parent should wait and appear together with that parent, and code should be able to tell that it is waiting. Unmarked elements must behave as today.

The show setter treats every caller alike. It compares visible with the new value, returns if they are equal, and otherwise stores the value and passes it on through ShowChildren. The loop that reaches the elements below does a plain element.show = value for each one it finds. So a hide asked for by game code and a hide that merely arrives from the parent end up as the same single bool, and the next show from above overwrites both.

Take a panel with a badge under it, both shown. Game code sets badge.show = false, then the panel is hidden and shown again. Under the present lines the badge goes false on its own call, the panel's hide finds it already false and returns early, and the panel's show sets it to true. The badge is back although nobody asked for it.

The reverse order loses information too. If the panel is hidden first and game code then sets badge.show = false, the setter sees visible == value and returns without a trace. That request is as deliberate as the first one, so it must count as well, which means the early return cannot simply stay as it is.

What is missing is one fact per hidden element: whether it is hidden only because of the element above. I keep that in a bool called parked. It becomes true when a hide arrives from above, and any hide by the element's own call clears it, including one that changes nothing visible. An element saved as hidden in a scene has it false, so it counts as hidden on its own, which is the sensible reading.

I could let the parent remember a list of what it hid and restore that list. It does not hold up well: showing a restored child runs that child's own setter, which passes the show further down, so each level would need its own list, and elements destroyed or moved in between would leave stale entries. One bool on the element itself nests without extra work, because every level applies the same rule to the level below.

The new behaviour cannot be the default. Other code in the program sets show on child elements directly, TaskInfoView with trigger.show = false and ShopTab with label.show = tabRoot.show, and some of it probably relies on a parent's show bringing everything back. So it is a choice per element, keepsHidden, backed by a serialized field that is false unless someone ticks it. For an unmarked element the setter reaches the same results as now; parked is tracked but never holds anything back, which also means the mark can be switched on at run time with the right history behind it.

The setter needs to know who is calling. show is a virtual property, and going around it with a private method would skip any subclass that overrides it. Instead ShowFromAbove raises fromAbove on the element and then assigns show as before. The setter reads that flag and clears it first thing, before anything else runs. That matters because onShow listeners and the OnShow/OnHide message can set show again on the same element, and such a nested call is the element's own. ShowFromAbove clears the flag once more afterwards in case an override never gets to the base setter.

Then there is show = true on a marked element while its parent is hidden. Today that shows the element at once, under a panel that is closed. For a marked element the request is better kept until the panel opens, so the setter sets parked and returns: no drawing, no onShow, no message, because nothing has appeared yet. When the parent is shown, the element goes through the normal path and raises each of those once. A later show = false before that happens clears parked and cancels the wait.

That makes show read false right after it was set to true, which could puzzle a caller. So I add a read-only waiting property, true when the element is hidden but will come back with the element above. It covers both ways of getting there: hidden by the parent, or asked to show while the parent was hidden. With it the badge from the first example reads show false and waiting false once the panel has reopened, where today it reads show true. If the badge is instead shown when the panel closes, it reads waiting true while closed and show true after reopening.

For the hidden parent check I look only at the nearest element above, not at the whole chain. The nearest one is what will pass the show down. If it is itself shown while something higher is hidden, a later show from higher up hits its early return and never reaches further, so an element parked on account of that higher one could be left waiting for good.

Subclasses that override ShowChildren need a thought. UIIndicator does, and it probably picks which of its states to show by setting show on them directly. Those calls count as the states' own, which is right, since an indicator that chooses explicitly sets show to true again when it wants a state, and by then its own visible is already true. UIButton calls the base method, so its children follow the new rule if they are marked. Both are worth a look before anyone marks elements under them.

One limit I accept: a waiting element moved under a parent that is already shown stays hidden until its own show is set or that parent goes through a hide and a show. parked is serialized but kept out of the inspector, so a duplicate made with Instantiate while the original waits carries the same state instead of turning into one hidden on purpose.

Tests should pin down the badge sequence with the mark on and off, expecting false and true at the end. They should also cover a hide requested while the parent is already hidden, a show under a hidden parent that raises onShow only when the parent opens, the same request cancelled by a hide, and a marked grandchild hidden on its own while the two levels above it close and reopen. A listener that sets show = false from inside onShow during a parent's show should leave a marked element hidden on its own, with waiting false.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Base of the game's own UI: an element shown or hidden together with the elements under it.
+/// An element marked with keepsHidden tells its own hide from one that came from above, and
+/// only the latter is undone when the element above is shown again.
 /// </summary>
 public class UIElement : MonoBehaviour
 {
@@ -10,6 +12,14 @@
 
     [SerializeField] bool visible = true;
     [SerializeField] int order;
+    [SerializeField] bool staysHidden;
+
+    // Hidden only because of the element above, to be shown again with it.
+    // Serialized so that a copy keeps it.
+    [SerializeField, HideInInspector] bool parked;
+
+    // Raised while the element above sets show; the setter takes it down at once.
+    bool fromAbove;
     bool forced;
 
     public int depth
@@ -19,17 +29,49 @@
     }
 
     /// <summary>
+    /// Off: showing the element above shows this one too, whoever hid it.
+    /// On: once hidden by its own call it stays hidden until its own show is set, and a show set
+    /// while the element above is hidden waits for that element.
+    /// </summary>
+    public bool keepsHidden
+    {
+        get { return staysHidden; }
+        set { staysHidden = value; }
+    }
+
+    /// <summary>
+    /// Hidden now, but to be shown together with the element above.
+    /// </summary>
+    public bool waiting
+    {
+        get { return parked && !visible; }
+    }
+
+    /// <summary>
     /// A change reaches the elements under this one, then onShow and the OnShow/OnHide message.
+    /// With keepsHidden on, showing under a hidden element changes nothing yet: see waiting.
     /// </summary>
     public virtual bool show
     {
         get { return visible; }
         set
         {
+            // Taken down first: listeners below may set show again, and that is an own call.
+            bool above = fromAbove;
+            fromAbove = false;
+
+            if (value && !visible && !above && staysHidden && HiddenAbove())
+            {
+                parked = true;
+                return;
+            }
             if (visible == value)
             {
+                // Hiding what is already hidden still makes the hide the element's own.
+                parked = parked && above;
                 return;
             }
+            parked = above && !value;
             visible = value;
             ShowChildren(value);
             Draw();
@@ -76,13 +118,38 @@
             UIElement[] elements = child.GetComponents<UIElement>();
             foreach (UIElement element in elements)
             {
-                element.show = value;
+                element.ShowFromAbove(value);
             }
             if (elements.Length == 0)
             {
                 ShowUnder(child, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets show on behalf of the element above, which leaves an own hide alone if keepsHidden is on.
+    /// </summary>
+    void ShowFromAbove(bool value)
+    {
+        bool ownHide = !visible && !parked;
+        if (value && staysHidden && ownHide)
+        {
+            return;
+        }
+        fromAbove = true;
+        show = value;
+        // An override of show may not have reached the setter here.
+        fromAbove = false;
+    }
+
+    /// <summary>
+    /// Only the nearest element counts: it is the one that will pass its show on to this one.
+    /// </summary>
+    bool HiddenAbove()
+    {
+        UIElement parent = Above<UIElement>();
+        return parent != null && !parent.show;
     }
 
     void Draw()
